When the end screen appears, the home, rate and replay buttons slide in and then sit still. The hook that runs after the last button lands is empty. The rate button should pulse gently to draw the player's eye until it is tapped, and then settle back to its normal size.

Right now `shwRate` is the `oncomplete` target of the last button's slide, but its body is empty. Once the buttons have landed, nothing on the screen invites the player to rate. `rate()` only forwards to `TsAdsManager.RateUs()`. The natural place for an attention cue is the empty callback, because it fires only after the final button has arrived. A pulse started there will not fight the slide-in.

I want the pulse to scale from the button's own size, not to a hard-coded 1. The button's authored scale is probably not exactly one. So `shwRate` captures `transform.localScale` into a field, then starts a ping-pong `iTween.ScaleTo` towards that scale times 1.1, with a sine ease. iTween is already the only animation tool in this class, and `LoopType.pingPong` gives an endless gentle throb without extra bookkeeping. I could instead add a per-frame wobble in the empty `Update`, but that would duplicate timing logic iTween already provides.

The pulse must stop when the player taps rate. Otherwise the button keeps breathing while the store page opens and after the player returns. `rate()` therefore calls `iTween.Stop` on the button, restores the captured scale and then calls `RateUs` as before. There is one edge case: a tap on rate before `shwRate` has run. In that case the stored scale is still the zero vector, and restoring it would make the button vanish. A `ratePulsing` flag guards the restore, so an early tap behaves exactly as today. Home and replay load another scene, so they need no cleanup.

For a button authored at scale (1,1,1), today it stays at (1,1,1) forever after landing. With the new lines it swings between (1,1,1) and (1.1,1.1,1.1) every half second. A tap snaps it back to (1,1,1) before rating. A test should check that the scale returns to the captured value after a tap, and that a tap before the callback leaves the scale untouched.

@@ -63,8 +63,15 @@
 		  GameObject.Find("finaltask").GetComponent<AudioSource>().Play();
 		  TsAdsManager.ShowChartboost();
 		}
+		Vector3 rateScale;
+		bool ratePulsing = false;
 		void shwRate()
 		{
+		  // Pulse the rate button from its own size until the player taps it.
+		  GameObject rateBtn = GameObject.Find("rate");
+		  rateScale = rateBtn.transform.localScale;
+		  ratePulsing = true;
+		  iTween.ScaleTo(rateBtn , iTween.Hash("scale" , rateScale * 1.1f , "time" , .5 , "easetype" ,  iTween.EaseType.easeInOutSine , "looptype" , iTween.LoopType.pingPong));
 		}
 		void home()
 		{
@@ -78,6 +85,13 @@
 		}
         void rate()
 		{
+		 if(ratePulsing)
+		 {
+		  GameObject rateBtn = GameObject.Find("rate");
+		  iTween.Stop(rateBtn);
+		  rateBtn.transform.localScale = rateScale;
+		  ratePulsing = false;
+		 }
 		 TsAdsManager.RateUs();
 		}
 		// Update is called once per frame
